When a designer host is present, Paste should behave as one operation. Today the menu command just runs the paste. Whether the result undoes in one step, or a paste that fails halfway leaves components behind, depends on the wrapped handler. We want each such Paste to be a single undoable action called "Paste", cancelled as a whole if it throws, with the exception still reaching the caller.

Paste is also recognised by its number alone, so a command from another group with the same number gets paste treatment. Such commands should run as ordinary ones. Paste without a host stays as it is.

Invoke has three outcomes today. If the command's number equals that of StandardCommands.Paste, useMenuPaste is set and there is a host, it runs MenuCommandPaste. If the number matches and there is a host but useMenuPaste is off, it turns on AddComponentWhenDeserialize, invokes the wrapped command and turns the flag off in a finally. Everything else is a plain call to the wrapped command. None of these paths tells the host that a paste is one unit of work.

That is the gap. A paste usually creates several components and sets many properties on each, and the host hears about them as separate changes unless someone groups them. A handler may open a transaction of its own, and a good one probably does, but this wrapper accepts any MenuCommand and cannot count on that. The wrapper already holds the host and already singles out Paste, so it is the natural place to guarantee the grouping.

The platform's tool for this is IDesignerHost.CreateTransaction, which returns a DesignerTransaction that is either committed or cancelled. I open one around the paste, commit it once the paste returns, and let a using block dispose it otherwise. Disposing an uncommitted DesignerTransaction cancels it, so I need no catch clause, and the exception travels on to the caller as it does today.

Take a paste of three buttons where the handler throws on the third, and assume the handler opens no transaction. Under the present lines the flag is reset and the exception leaves Invoke, but nothing here withdraws the first two buttons. Under the new lines the same exception leaves Invoke, and on the way out the transaction is cancelled. The host's undo support is then told to drop the whole group. How completely it removes the two buttons depends on that undo support, which still has to be checked against this host.

When all three buttons arrive safely, the transaction is committed under the description "Paste", and an undo engine that follows transactions records one step. I use a fixed description rather than the command's label, because the label is unreliable here: InteropFile passes a host together with string.Empty as the text. A label can also carry menu markup that would look wrong in an undo list.

The second problem is how Paste is recognised. The present test reads CommandID.ID, but a CommandID is a Guid for the group plus a number, and only the pair identifies a command. Consider a command built with some other Guid and the value of StandardCommands.Paste.ID. With a host, the present comparison is true, so an unrelated command runs with AddComponentWhenDeserialize on. Comparing with CommandID.Equals gives false for it, and it goes straight to the wrapped command.

I treat this as part of the same work because the transaction raises the cost of a wrong match. A stray flag during an unrelated command may go unnoticed, whereas a stray transaction could put a misleading "Paste" entry in the undo history, or disturb a command that manages undo itself. The real Paste carries both the group and the number of StandardCommands.Paste, so it still matches.

I considered wrapping every command that has a host, which would make the identity test matter less. I rejected it because Undo and Redo are menu commands too, and running them inside an open transaction is asking for trouble. Verbs are a weaker case, since many open dialogs and some change nothing. Paste is the one command this class already treats specially, so I keep the scope there.

The order of the flag and the transaction needs care. The transaction has to be the outer scope and the flag the inner one, so that the finally has already turned AddComponentWhenDeserialize off when the commit or the cancel happens. Cancelling can make an undo engine restore state, possibly through the same serialization service, and that work should not run with the paste flag on. It also means that a failure while opening the transaction never leaves the flag set, because it has not been touched yet.

The useMenuPaste route goes inside the same transaction. It still calls OnMenuPaste with a null sender and EventArgs.Empty, and it still does not touch the flag, since it does not today. Splitting the work into small private members also gets rid of a local named menuCommand that hides the field of the same name within one branch, which makes the current method harder to read than it should be.

Some edges remain. If a transaction is already open, the new one nests, and the outer one decides the final undo step; the same holds the other way round when the handler opens its own. A handler that swallows its own error looks like success and is committed. Hosts raise transaction events even for a paste that brings in nothing, so any listener that marks a document as modified on those events is worth checking. Without a host, as when InteropHost builds the command, there is nothing to open a transaction on, and Paste remains a direct call.

Tests should use a fake host that records its transactions. A successful Paste should give exactly one, described as "Paste" and committed. A throwing Paste should give one cancelled transaction, the original exception at the caller, and the flag already off at the moment of cancelling. A command with Paste's number under a different Guid should open no transaction and still be invoked once. A Paste built without a host should simply invoke its handler.

@@ -2,8 +2,9 @@
  * Adapts a designer MenuCommand to the interop menu-command interface. Checked, Enabled and
  * Visible read and write through to the wrapped command, while the label and optional bitmap are
  * fixed when the wrapper is built. Invoke forwards to the wrapped command, except that a Paste
- * with a designer host takes its own path. InteropDesignerVerb wraps a DesignerVerb the same way,
- * taking its label from the verb.
+ * with a designer host runs inside one designer transaction, so that it is undone, or cancelled
+ * on failure, as a whole. InteropDesignerVerb wraps a DesignerVerb the same way, taking its label
+ * from the verb.
  */
 using System.ComponentModel.Design;
 using System;
@@ -23,6 +24,11 @@
         private Bitmap bitmap;
         private IDesignerHost host;
         /// <summary>
+        /// Describes the designer transaction around a Paste. The label is not used for this,
+        /// because callers may leave it empty.
+        /// </summary>
+        private const string pasteDescription = "Paste";
+        /// <summary>
         /// When set and a host is present, Paste bypasses the wrapped command and runs through
         /// MenuCommandPaste instead.
         /// </summary>
@@ -39,7 +45,7 @@
 			this.bitmap = bitmap;
 		}
         /// <summary>
-        /// Without a host both Paste branches in Invoke are skipped, so Paste just calls the
+        /// Without a host there is nothing to open a transaction on, so Paste just calls the
         /// wrapped command.
         /// </summary>
         public InteropMenuCommand(MenuCommand menuCommand, string text) : this(null, menuCommand, text)
@@ -81,31 +87,58 @@
 		}
 		public override void Invoke()
 		{
-			if (menuCommand.CommandID.ID == StandardCommands.Paste.ID && useMenuPaste && host != null)
+			if (IsPaste && host != null)
 			{
-				MenuCommandPaste menuCommand = new MenuCommandPaste (host);
-				menuCommand.OnMenuPaste(null, EventArgs.Empty);
-			}
-			else if (menuCommand.CommandID.ID == StandardCommands.Paste.ID && host != null)
-			{
-				// Turns on AddComponentWhenDeserialize only while the paste runs; the finally
-				// resets it even if the paste throws, so the flag never stays on afterwards.
-				DesignerSerializationService service = host.GetService(typeof(System.ComponentModel.Design.Serialization.IDesignerSerializationService)) as DesignerSerializationService;
-				if (service != null)
-					service.AddComponentWhenDeserialize = true;
-				try 
-				{
-					menuCommand.Invoke();
-				}
-				finally
-				{
-					if (service != null)
-						service.AddComponentWhenDeserialize = false;
-				}
+				PasteInTransaction();
 			}
 			else
 			{
 				menuCommand.Invoke();
+			}
+		}
+		#endregion
+		#region Paste
+		/// <summary>
+		/// Compares the command group as well as the number, because another group may use the
+		/// same number for a command that has nothing to do with pasting.
+		/// </summary>
+		private bool IsPaste
+		{
+			get {return menuCommand.CommandID.Equals(StandardCommands.Paste);}
+		}
+		/// <summary>
+		/// Runs the paste as one undoable step. If it throws, the transaction is disposed without
+		/// a commit, which cancels it, and the exception goes on to the caller.
+		/// </summary>
+		private void PasteInTransaction()
+		{
+			using (DesignerTransaction transaction = host.CreateTransaction(pasteDescription))
+			{
+				if (useMenuPaste)
+					new MenuCommandPaste(host).OnMenuPaste(null, EventArgs.Empty);
+				else
+					InvokeWrappedPaste();
+				transaction.Commit();
+			}
+		}
+		/// <summary>
+		/// Turns on AddComponentWhenDeserialize only while the wrapped command runs. The finally
+		/// resets it even if the paste throws, and before the transaction is committed or
+		/// cancelled, so the flag is never on during that work.
+		/// </summary>
+		private void InvokeWrappedPaste()
+		{
+			DesignerSerializationService service = host.GetService(typeof(System.ComponentModel.Design.Serialization.IDesignerSerializationService)) as DesignerSerializationService;
+			if (service != null)
+				service.AddComponentWhenDeserialize = true;
+			try
+			{
+				menuCommand.Invoke();
+			}
+			finally
+			{
+				if (service != null)
+					service.AddComponentWhenDeserialize = false;
 			}
 		}
 		#endregion
